On hosts that withdraw VLC from the video player drop-down, a style already stored with VLC shows up as auto select, and reading the settings back writes auto select into it. The user's choice is lost without anyone touching the list.

Such a style should keep its VLC choice until the user picks something else, and the drop-down should show it as "VLC (not available here)". Styles that do not use VLC must not be offered it there. Unknown values still fall back to auto select. Withdrawing VLC more than once should be harmless rather than throw, and withdrawing it while selected should keep the choice.

The control treats an entry's position in the drop-down as the numeric VideoPlayers value. SetSettings uses the value as an index, GetSettings casts the index back, and RemoveVLC takes away whatever sits at index 4. As long as all five entries are present, that round trip is exact. Once the fifth is gone, the number 4 has nowhere to go.

Take a style whose VideoPlayer is 4 on a host that has called RemoveVLC. Items.Count is 4, so the test in SetSettings that the value is below Count fails, and the else branch selects index 0. GetSettings then finds SelectedIndex at 0, which is greater than -1, and writes value 0 into the style. The user has done nothing to this drop-down, yet the stored player has changed from VLC to auto select.

That matters because GetSettings takes and returns a whole style, so a host probably calls it whenever any option has been edited, and not only when the player has. The control appears in both the Preferences form and MVCViewBasic. I still have to check which of them withdraws VLC and when it reads the style back, but the loss happens inside these methods whichever host it is.

The smallest cure would be to remember the incoming value and hand it back from GetSettings if the selection has not moved. I reject that because the drop-down would still say auto select while the style says VLC. A user who really wants auto select could not choose it either: it would already be the selected entry, and picking it again changes nothing. The honest display is an entry of its own for the unavailable choice, so that leaving it is an ordinary selection change.

Another option is to leave VLC in the list on every host and rely on a label. That undoes the purpose of RemoveVLC, since styles that never used VLC would then be able to pick it. So the marked entry has to be there only when the loaded style already carries that value, and it has to go again when a style with a different player is loaded.

With an entry that comes and goes, position is a poor carrier of meaning. It would happen to work, because the marked entry lands at index 4 again, but only by the accident that VLC is last. I prefer each entry to hold its VideoPlayers value alongside its text, in a small private VideoPlayerItem class whose ToString supplies the label. Lookup then goes by value, and GetSettings reads the value from the selected entry. The numbers 0 to 4 stay exactly as they are, because saved styles probably hold them.

Building the entries moves from InitializeComponent to the constructor, where the localized auto select text is already being put in place. The four other labels keep their wording. The first entry must remain auto select, since both the initial selection and the fallback use index 0, and I say so in a comment. I know only Auto_Select by name, so the remaining values are written as casts, and VLC gets one named constant for RemoveVLC to look up.

RemoveVLC now takes out the entry that stands for VLC and prepares the marked one in withheldItem. That field also tells whether VLC has been withdrawn already. Today a second call throws, because RemoveAt(4) on four entries is out of range. If I kept a positional removal, a second call made while the marked entry is showing would delete the very choice I am trying to protect. Returning early when withheldItem is set avoids both.

The order of calls matters too. A host may load a style first and withdraw VLC afterwards. Today the selected entry is simply pulled out from under the selection. I read the selected player first, move to index 0, remove the entry and then select the player again, which brings in the marked entry if the player was VLC. Moving away before removing is deliberate: I do not want to depend on how a ComboBox treats its selected index when that item disappears, particularly before its window handle exists.

Those intermediate selections must not look like user edits. The control promises that SettingsChanged comes from selection changes outside SetSettings, and the Loading flag is what SetSettings raises around its own work. RemoveVLC raises it in the same way, and SelectPlayer leaves the flag to its two callers so that neither has it cleared halfway through. The header comment has to mention RemoveVLC as a second silent source of selection changes.

SelectPlayer holds the rule in one place. It looks for the value in the list. If the value is missing but equals the withheld player, it adds the marked entry and selects it; any other missing value goes to index 0. After selecting, it removes the marked entry if that is not what is selected. Doing the removal last means the entry being taken out is never the current one. Loading two VLC styles in a row finds the marked entry already present, so no duplicate appears.

Going through the example again with the new lines: after RemoveVLC, a style with 4 gets "VLC (not available here)" selected at index 4, and GetSettings returns 4. If the user then picks the third entry, GetSettings returns 2, and the marked entry stays in the list so that the user can go back. Loading a style with 1 next selects index 1 and leaves four entries. A stored 7 or -1 still ends at auto select, with or without VLC, just as the present range check has it.

The difference a host can notice is that GetSettings may now return the VLC value where it used to return auto select. That is the point of the work, but a host that relied on the old result to clean out a player it cannot run would have to handle that itself when it plays. The style held that value before the control was opened, so such a host probably copes already; I want to confirm it. The suffix is plain English, like the four fixed labels beside it.

Tests should pin the round trip of 4 after RemoveVLC, both when the style is loaded before the call and when it is loaded after, with no SettingsChanged raised in either case. They should also check that 0 to 4 survive on a host that never withdraws VLC, that 7 and -1 give auto select, that a second RemoveVLC neither throws nor disturbs a selected VLC, and that loading a non-VLC style afterwards makes the marked entry disappear. A last case selects another player after the marked one and expects both the new value and one SettingsChanged.

@@ -1,9 +1,10 @@
 /*
- * Lets the user pick which video player a VideoStyle uses, through a drop-down whose item index is
- * the numeric VideoPlayers value. SetSettings selects the item for a style, and GetSettings turns
- * the selection back into a value. Selection changes made outside SetSettings raise
- * SettingsChanged. RemoveVLC drops the last item for hosts that cannot offer it, which narrows the
- * range SetSettings accepts.
+ * Lets the user pick which video player a VideoStyle uses, through a drop-down whose entries each
+ * carry the VideoPlayers value they stand for. SetSettings selects the entry for a style, and
+ * GetSettings reads the value back from the selection. Selection changes made outside SetSettings
+ * and RemoveVLC raise SettingsChanged. RemoveVLC withdraws VLC for hosts that cannot offer it; a
+ * style that already uses VLC still shows it there, marked as not available, and keeps it until the
+ * user picks another player.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,10 @@
         #region Variables
         #region Private
         private EventHandler SettingsChangedEventHandler;
+        private const VideoStyle.VideoPlayers VLCPlayer = (VideoStyle.VideoPlayers)4;
+        // Null until RemoveVLC is called; afterwards the marked entry, which is in the list only
+        // for a style that already uses VLC.
+        private VideoPlayerItem withheldItem;
         private bool Loading;
         private System.ComponentModel.IContainer components;
         private ComboBox comVideoPlayer;
@@ -34,9 +39,14 @@
         public AdvancedVideoOptions() {
             InitializeComponent();
             lblVideoPlayer.Text = Theming.View_Format_VideoPlayer;
-            // Replaces only the text of the first item with the localized label; its position
-            // still maps to value 0.
-            comVideoPlayer.Items[ 0 ] = Videos.Video_AutoSelect;
+            // The numbers are the stored VideoPlayers values. The auto select must stay first,
+            // because index 0 is the fallback selection.
+            comVideoPlayer.Items.AddRange( new object[] {
+                new VideoPlayerItem( (VideoStyle.VideoPlayers)0, Videos.Video_AutoSelect ),
+                new VideoPlayerItem( (VideoStyle.VideoPlayers)1, "Enhanced Windows Video Player (EVR)" ),
+                new VideoPlayerItem( (VideoStyle.VideoPlayers)2, "Enhanced Windows Video Player (VMR-9)" ),
+                new VideoPlayerItem( (VideoStyle.VideoPlayers)3, "Standard Windows Video Player" ),
+                new VideoPlayerItem( VLCPlayer, "VLC" )} );
 
             // No handler can be attached yet, so this selection raises no SettingsChanged.
             comVideoPlayer.SelectedIndex = 0; //default to the auto select
@@ -46,45 +56,102 @@
         #endregion
 
         /// <summary>
-        /// Removes the fifth item (index 4); a second call throws because only four items remain.
+        /// Withdraws VLC from the list. If it is selected, or a style loaded later uses it, a
+        /// marked entry takes its place so the choice is kept. Further calls do nothing.
         /// </summary>
         public void RemoveVLC() {
-            comVideoPlayer.Items.RemoveAt(4);
+            if (withheldItem != null)
+                return;
+
+            VideoStyle.VideoPlayers player = SelectedPlayer();
+            VideoPlayerItem vlc = (VideoPlayerItem)comVideoPlayer.Items[ IndexOfPlayer( VLCPlayer ) ];
+
+            Loading = true;
+
+            // Move off the entry before it goes, so the selection never points at a removed item.
+            comVideoPlayer.SelectedIndex = 0;
+            comVideoPlayer.Items.Remove( vlc );
+            withheldItem = new VideoPlayerItem( vlc.Player, vlc.Text + " (not available here)" );
+            SelectPlayer( player );
+
+            Loading = false;
         }
 
         #region Methods
         #region Public
         /// <summary>
-        /// Values outside 0 to Items.Count-1 fall back to the first item. For example, after
-        /// RemoveVLC, Count is 4, so a stored value of 4 selects index 0.
+        /// Values that stand for no known player fall back to the first item. After RemoveVLC, a
+        /// style that uses VLC selects the marked entry instead.
         /// </summary>
         public void SetSettings( VideoStyle style ) {
             Loading = true;
 
-            if ((int)style.VideoPlayer < comVideoPlayer.Items.Count && (int)style.VideoPlayer > -1)
-                comVideoPlayer.SelectedIndex = (int)style.VideoPlayer;
-            else
-                comVideoPlayer.SelectedIndex = 0;
+            SelectPlayer( style.VideoPlayer );
 
             Loading = false;
         }
 
         /// <summary>
-        /// Casts the selected index straight to VideoPlayers, so item order must stay aligned with
-        /// the enum; with nothing selected (-1) it falls back to Auto_Select.
+        /// Stores the player of the selected entry, which can be the marked VLC entry; with nothing
+        /// selected it falls back to Auto_Select.
         /// </summary>
         public VideoStyle GetSettings( VideoStyle style ) {
-            if (((ComboBox)comVideoPlayer).SelectedIndex > -1)
-                style.VideoPlayer = (VideoStyle.VideoPlayers)((ComboBox)comVideoPlayer).SelectedIndex;
-            else
-                style.VideoPlayer = VideoStyle.VideoPlayers.Auto_Select;
+            style.VideoPlayer = SelectedPlayer();
 
             return style;
         }
         #endregion
 
         #region Private
-
+        /// <summary>
+        /// Position of the entry that stands for the player, or -1 when the list has none.
+        /// </summary>
+        private int IndexOfPlayer( VideoStyle.VideoPlayers player ) {
+            for ( int index = 0; index < comVideoPlayer.Items.Count; index++ ) {
+                if (((VideoPlayerItem)comVideoPlayer.Items[ index ]).Player == player)
+                    return index;
+            }
+
+            return -1;
+        }
+
+        private VideoStyle.VideoPlayers SelectedPlayer() {
+            VideoPlayerItem item = comVideoPlayer.SelectedItem as VideoPlayerItem;
+            return item != null ? item.Player : VideoStyle.VideoPlayers.Auto_Select;
+        }
+
+        /// <summary>
+        /// Selects the entry for the player, bringing in the marked entry only while it is the one
+        /// selected here. Callers set Loading around it.
+        /// </summary>
+        private void SelectPlayer( VideoStyle.VideoPlayers player ) {
+            int index = IndexOfPlayer( player );
+            if (index < 0 && withheldItem != null && player == withheldItem.Player)
+                index = comVideoPlayer.Items.Add( withheldItem );
+
+            comVideoPlayer.SelectedIndex = Math.Max( index, 0 );
+
+            if (withheldItem != null && comVideoPlayer.SelectedItem != withheldItem)
+                comVideoPlayer.Items.Remove( withheldItem );
+        }
+
+        /// <summary>
+        /// One drop-down entry: the player it stands for and the text shown for it.
+        /// </summary>
+        private class VideoPlayerItem {
+            public readonly VideoStyle.VideoPlayers Player;
+            public readonly string Text;
+
+            public VideoPlayerItem( VideoStyle.VideoPlayers player, string text ) {
+                Player = player;
+                Text = text;
+            }
+
+            // The ComboBox displays this.
+            public override string ToString() {
+                return Text;
+            }
+        }
         #endregion
         #endregion
 
@@ -121,12 +188,6 @@
             this.comVideoPlayer.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.comVideoPlayer.DropDownStyle = ComboBoxStyle.DropDownList;
             this.comVideoPlayer.FormattingEnabled = true;
-            this.comVideoPlayer.Items.AddRange( new object[] {
-                "Auto Select",
-                "Enhanced Windows Video Player (EVR)",
-                "Enhanced Windows Video Player (VMR-9)",
-                "Standard Windows Video Player",
-                "VLC"} );
             this.comVideoPlayer.Location = new Point( 6, 26 );
             this.comVideoPlayer.Name = "comVideoPlayer";
             this.comVideoPlayer.Size = new Size( 321, 21 );
